Callers who fetch feature status through `Get` can only choose the feature name and the controller. Every such call runs with verbose output on, and the error action is always the default. Anyone who wants a quiet query, or wants a failure to stop the call, has to build the command by hand and loses the typed results that `Get` returns. Please let callers of `Get` choose verbosity and error action per call and still receive the converted status objects. Existing calls to `Get` must compile unchanged and behave exactly as they do today.

`Get` takes a `Name` and a `Controller`, hands those two to `BuildGetCommand`, runs the result through `Invoke` and converts the output to `ManagedFeatureStatusInfo`. Its own comment says that only those two values are forwarded, so `Verbose` and `ErrorAction` fall to the builder's defaults. The builder already understands both settings. They simply cannot be reached from the method that gives typed results.

For `Verbose` that default is not neutral. The builder turns an absent value into true, so `-Verbose` is sent unless somebody passes false, and nobody calling `Get` is able to pass false. A status query is the sort of read a program may repeat often, and each one asks the cmdlet for verbose output whether or not anyone wants it. For the error action the gap runs the other way: the caller has no means of asking for `Stop` on one particular lookup.

The workaround is to call `BuildGetCommand` directly, since it returns the command unexecuted. The caller then has to run the pipeline and deal with the raw output, because the running and the conversion both sit inside `Get`. That is a lot to give up for one switch, so I want the two settings to be available on `Get` itself.

The shortest route is to append two optional parameters to the existing `Get`. I don't want that, because the method is public and virtual. A subclass overriding the two-parameter form would stop compiling, and so would a mock set up through an expression tree, where optional arguments can't be omitted. Already compiled callers would also look for a signature that is gone. I can't tell from here whether any of those exist, but an overload avoids the question and leaves the present signature in place.

The overload needs some care, since both parameters of the present `Get` are optional. If all four were optional on the new one, `Get()` and `Get("nfs")` would fit both methods with defaults to fill in on each side, and the compiler would call them ambiguous. So `Name`, `Controller` and `Verbose` are required on the longer form and only `ErrorAction` is optional. A call with no arguments, one or two can then bind only to the existing method, and a call with three or four only to the new one. Someone who wants just an error action writes null for `Verbose`, which is a small price.

Flipping the builder's default to quiet would be another way to silence `Get`, but it would change what every present caller sends. The default therefore stays, and null on the new overload means the same as leaving the value out of the builder: `Verbose` becomes true, and no error action is sent, since the command carries only the parameters that have a value. Only an explicit false drops the switch.

To keep one path for running and converting, the two-parameter `Get` delegates to the longer one with null for both settings. Today `BuildGetCommand(Name, Controller)` leaves out two nullable arguments, which the compiler fills with null, so a subclass that overrides the builder still receives the same four values. The `Invoke` call and the conversion move into the longer overload as they are. One side effect is that a subclass overriding the longer `Get` also catches calls made through the shorter one, which seems the right way round.

Take `Get("nfs", controller)`. At present the builder receives "nfs", the controller, and null twice, and the command goes out with `-Verbose`; afterwards it receives exactly the same. Now take `Get("nfs", controller, false, ActionPreference.Stop)`. At present that does not compile, because `Get` accepts no more than two arguments. Afterwards the builder receives false and `Stop`, so the command has no `-Verbose` and carries the error action. With `Stop`, an error from the cmdlet ends the pipeline and probably reaches the caller as an exception out of `Invoke`, though how the inherited method reports errors still has to be checked.

Several comments need to follow the behaviour. The one in the builder says that `Get` never passes `Verbose` and so always carries `-Verbose`, which will be true only of the two-argument form. The header describes a single `Get`, and the class summary and the summary on the existing method should point readers to the choice they now have.

A test can stay away from a real controller by overriding `BuildGetCommand` in a subclass and recording its arguments. It should pin that `Get()` and `Get("nfs")` still compile and pass null for both settings, that false and `Stop` arrive unchanged through the longer form, and that leaving out `ErrorAction` there arrives as null. On the command the real builder returns, it should check that false leaves the `Verbose` parameter out and null puts it in.

@@ -2,7 +2,9 @@
  * Builds and runs a Get-NaFeatureStatus pipeline against the runspace handed to the constructor.
  * BuildGetCommand assembles the command with only the parameters that carry a value and returns it
  * unexecuted, so a caller can add to it before running it. Get calls the builder, runs the result
- * through the inherited Invoke, and converts the output with InterpretPowerShellResults.
+ * through the inherited Invoke, and converts the output with InterpretPowerShellResults. The short
+ * form of Get takes only Name and Controller; the long form also takes Verbose and ErrorAction, and
+ * the short form runs through it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +15,9 @@
 {
     using PowerShell = System.Management.Automation.PowerShell;
     /// <summary>
-    /// Wraps Get-NaFeatureStatus. It only reads and never sends Confirm.
+    /// Wraps Get-NaFeatureStatus. It only reads and never sends Confirm. Verbose output and the
+    /// error action can be chosen for each call, both on BuildGetCommand and on the long form of
+    /// Get.
     /// </summary>
     public class NaFeatureStatus : ProxyCmdlet 
     {
@@ -49,7 +53,8 @@
             )
         {
             // An absent Verbose becomes true, so -Verbose is sent unless the caller passes false.
-            // Get never passes Verbose, so its calls always carry -Verbose.
+            // The two-argument Get leaves Verbose null, so its calls always carry -Verbose. The
+            // longer Get hands over whatever its caller gave.
             if (!Verbose.HasValue)
             {
                 Verbose = true;
@@ -94,7 +99,8 @@
         
         /// <summary>
         /// Passing null for Name leaves the result unfiltered by name. Results are converted to
-        /// ManagedFeatureStatusInfo.
+        /// ManagedFeatureStatusInfo. The command is sent with -Verbose and without an ErrorAction;
+        /// use the overload that takes Verbose and ErrorAction to choose either of them.
         /// </summary>
         public virtual IEnumerable<DataONTAP.Types.Feature.ManagedFeatureStatusInfo> Get(
             [System.Runtime.InteropServices.Optional]
@@ -104,9 +110,34 @@
             [System.Runtime.InteropServices.Optional]
             GaldaLor.Ontapi.Filer.NaController Controller)
         {
-            // Only Name and Controller are forwarded, so Verbose and ErrorAction take the
-            // builder's defaults.
-            var powerShell = BuildGetCommand(Name, Controller);
+            // Null for both leaves Verbose and ErrorAction to the builder's defaults.
+            return Get(Name, Controller, null, null);
+        }
+
+        /// <summary>
+        /// Does the same as the two-argument Get, with the verbose output and the error action
+        /// chosen by the caller. Pass false for Verbose to run without -Verbose; null keeps the
+        /// builder's default, which sends it. When ErrorAction is null or left out, the session's
+        /// default error action applies.
+        /// </summary>
+        /// <remarks>
+        /// Name, Controller and Verbose are deliberately not optional here. If they were, a call
+        /// such as Get() or Get(name) would be ambiguous between the two overloads.
+        /// </remarks>
+        public virtual IEnumerable<DataONTAP.Types.Feature.ManagedFeatureStatusInfo> Get(
+            string Name
+            
+            ,
+            GaldaLor.Ontapi.Filer.NaController Controller
+            
+            ,
+            bool? Verbose
+            
+            ,
+            [System.Runtime.InteropServices.Optional]
+            ActionPreference? ErrorAction)
+        {
+            var powerShell = BuildGetCommand(Name, Controller, Verbose, ErrorAction);
             var output = Invoke(powerShell);
             return this.InterpretPowerShellResults<DataONTAP.Types.Feature.ManagedFeatureStatusInfo>(output);
         }
